Expanding bursts made through Spawn can only hold the angle they start at, so a Star or ring-style burst can never turn while it grows and fades. Callers want an optional steady spin for these bursts, with today's calls behaving exactly as now.

Spawn sets the transform's rotation once from its angle argument and then hands the renderer to FxSprite. FxSprite's Init and Update only touch scale and colour. So the angle never changes after spawn, and the Star comment says as much: its random rotation stays fixed because FxSprite never rotates. Drift and Spinner can turn, but they bring their own scale and fade curves. Neither gives the quick ease-out bloom of FxSprite, so there is no way to get a spinning burst today.

I'll add an optional trailing spin in degrees per second. Spawn takes it and FxSprite.Init receives it, both with a default of 0, so every existing call compiles and behaves as before. FxSprite stores the spin and the z angle the transform already has at Init. Spawn sets the rotation before it adds the component, so that stored angle is the spawn angle. Update then sets the angle to that start plus spin times age. It does not read eulerAngles back and add to it each frame the way FxDrift does. Driving the angle from age matches FxSpinner and keeps the turn exact however the frames fall. I keep Unity's sign convention, positive meaning counter-clockwise, the same as Drift, rather than FxSpinner's negated one.

When spin is 0, Update never writes the rotation, so today's results are unchanged. The stored start comes from eulerAngles, which reports the angle in the 0 to 360 range. An angle of -10 is stored as 350, which is the same orientation. The Star comment becomes false as written, so I'll reword it to say Star passes no spin. A test should check two things: that a default Spawn leaves the rotation at its angle over its whole life, and that a spinning one reaches start plus spin times age.

Example: Spawn with angle 30, spin 180 and life 0.3. Today the sprite sits at 30 degrees for its whole life. With the new lines it reads 48 degrees at age 0.1 and about 82 degrees on a frame at age 0.29, just before it is destroyed. With spin left at its default, it stays at 30 as now.

@@ -286,17 +286,19 @@
         internal static void Star(Vector2 at, float size, Color color, float life = 0.3f)
         {
             // The star starts at 30% of size and gets a random rotation between 0 and 90 degrees
-            // that stays fixed, because FxSprite never rotates.
+            // that stays fixed, because it passes no spin to Spawn.
             Spawn(Visuals.StarSprite, at, UnityEngine.Random.Range(0f, 90f),
                   size * 0.3f, size, color, life, 15);
         }
 
         /// <summary>
         /// Returns the animator so a caller can hold it, or null when the sprite is missing.
+        /// A nonzero <paramref name="spin"/> turns the sprite steadily from
+        /// <paramref name="angle"/>, in degrees per second, counter-clockwise when positive.
         /// </summary>
         internal static FxSprite Spawn(Sprite sprite, Vector2 at, float angle,
                                        float fromScale, float toScale, Color color,
-                                       float life, int order)
+                                       float life, int order, float spin = 0f)
         {
             if (sprite == null) return null;
             SpriteRenderer sr = MakeSprite("MV_Fx", sprite, color, order, null);
@@ -305,7 +307,7 @@
             FxSprite anim = sr.gameObject.AddComponent<FxSprite>();
             // Init applies the starting scale and colour at once, so the first rendered frame
             // already shows fromScale.
-            anim.Init(sr, fromScale, toScale, color, life);
+            anim.Init(sr, fromScale, toScale, color, life, spin);
             return anim;
         }
 
@@ -374,8 +376,11 @@
         private float age;
         private Color color;
 
+        private float spin;
+        private float startAngle;
+
         internal void Init(SpriteRenderer r, float fromScale, float toScale,
-                           Color c, float lifetime)
+                           Color c, float lifetime, float spinDeg = 0f)
         {
             sr = r;
             from = fromScale;
@@ -384,6 +389,8 @@
             // The 0.02 floor keeps age divided by life finite and lets a zero or negative lifetime
             // still show briefly.
             life = Mathf.Max(0.02f, lifetime);
+            spin = spinDeg;
+            startAngle = transform.eulerAngles.z;
             Apply();
         }
 
@@ -392,6 +399,9 @@
             age += Time.deltaTime;
             // The object is also destroyed when its renderer was removed elsewhere.
             if (age >= life || sr == null) { Destroy(gameObject); return; }
+            // The angle grows with age from the one set at spawn rather than accumulating.
+            if (spin != 0f)
+                transform.rotation = Quaternion.Euler(0f, 0f, startAngle + spin * age);
             Apply();
         }
 
